When the chosen project folder exists but lacks one or more of its Data, SampleDB, AcquDB or MethDB subfolders, pressing Create only shows an error and stops. The user then has to leave the wizard, make the folders by hand and try again. The page should instead list what is missing and offer to create it. Accepting carries on with the run. Declining, or a folder that cannot be made, keeps the user on the page, and a failure is explained. The summary should name any folders made this way. A missing project folder must stay a plain error.

The folder check in CanGoForward treats two different situations as one. If the project folder is missing, anyMissing is already true and the subfolder block is skipped. If the project folder is there, each of Data, SampleDB, AcquDB and MethDB is tested, and any gap sets the same anyMissing flag and appends a line to the report. Both cases end in the same "Missing Project" error with only an OK button, and the method returns false.

For a missing project that is right. The path may simply be mistyped, and creating a whole project from a typo would be worse than an error. For a missing subfolder it is needlessly strict. The page knows the full path of each folder it wants, it has just told the user which ones are absent, and making an empty directory is trivial. The need is therefore to separate the two cases and let the second one be repaired on the spot.

I keep anyMissing for the project folder alone and collect absent subfolders in a local list, missingFolders. Each of the four checks adds its path to the list where it used to set the flag. The report is still built by the same lines in the same order, so the user reads the same description of what is missing. The existing error block then fires only for the missing project, and a second test after it handles the list.

Another way is to leave the checks as they are and have a helper walk its own array of the four names. That would hold the folder names in two places, and a fifth folder added to one could be forgotten in the other. Passing on exactly the paths that failed the check avoids that. I also don't want to create the folders silently: writing into someone's project directory deserves a question, and the page already has an OK/Cancel warning in ConfirmOverwrite. I use the same MessageWindow.ShowWarning call directly, since ConfirmOverwrite is named for a different question.

Take a project "C:\Proj" that exists and holds Data and SampleDB but not AcquDB or MethDB. Today the report gets two lines, the error appears, and CanGoForward returns false. With the new code missingFolders holds "C:\Proj\AcquDB" and "C:\Proj\MethDB", and the warning shows the same two lines followed by "Create the missing folders now?". On OK both directories are made and the method goes on to load the analysis compounds. On Cancel it returns false and nothing is created.

Now take "C:\Porj", which does not exist. Today the report has the one project line, the subfolders are not looked at, and the error is shown. The new code does exactly the same: missingFolders stays empty, anyMissing is true, and the method returns before any offer is made. When all four folders are present, neither branch runs and no new prompt appears.

Creation can fail. The user may lack write access, or a plain file called MethDB may sit where the folder should be; Directory.Exists returns false for a file, so it is reported as missing, and Directory.CreateDirectory then throws. CreateMissingFolders catches the exception, shows its message through ShowError under the same "Missing Project" title, and returns false, so the user stays on the page and can pick another project. Letting the exception escape from a button press would be a poor trade for a convenience.

The summary needs to know what was made, and a local variable is not enough for that. Suppose AcquDB is created and MethDB then fails. On the next press AcquDB exists and is no longer in missingFolders, yet it was still made by this page. So I keep a createdFolders field, filled one folder at a time as each succeeds. BuildSummary prints a heading and the paths only when the list has entries, which leaves the text as it is whenever no folder has been created from this page since the last summary. Once the summary is built the list is cleared, so a later run from the same page doesn't claim old folders as new.

One consequence I accept is that the folders are made before the later checks, so a user who then stops at another message is left with empty directories. They belong to a valid project layout and the next attempt uses them, so I see no reason to roll them back. The select page constructs this page with just the wizard data, and since the new state is a private field with an initialiser, that call is unaffected.

A test should pin down five cases: all folders present gives no prompt; two missing and accepted creates exactly those two and lists them in the summary; declined creates nothing and returns false; a missing project gives the error without an offer; and a file in place of a folder gives an error and returns false. The message window is called statically, so these probably have to be checked by hand unless there is already a way to substitute it.

@@ -103,6 +103,12 @@
         private Thread analysisWorker;
 
         /// <summary>
+        /// Project subfolders created from this page since the last summary; kept across failed
+        /// attempts so that BuildSummary can list all of them.
+        /// </summary>
+        private List<string> createdFolders = new List<string>();
+
+        /// <summary>
         /// Called when Create is pressed; returns true only when all checks pass and each requested
         /// output reports success. First it copies the page settings into the shared wizard data
         /// and derives the three file paths. For example, project "C:\Proj" and analysis "Run1"
@@ -138,38 +144,44 @@
                 report.AppendFormat(ResourceClassLibrary.ResourceMgr.GetString("UsePredefined_ProjectMissing"), fullPathName);
                 report.AppendLine();
             }
+            List<string> missingFolders = new List<string>();
             // The subfolders are checked only if the project folder exists; otherwise the report
             // has just the one project line.
             if (!anyMissing)
             {
                 if (!Directory.Exists(fullPathName + "\\Data"))
                 {
-                    anyMissing = true;
+                    missingFolders.Add(fullPathName + "\\Data");
                     report.AppendFormat(ResourceClassLibrary.ResourceMgr.GetString("UsePredefined_DirectoryMissing"), fullPathName + "\\Data");
                     report.AppendLine();
                 }
                 if (!Directory.Exists(fullPathName + "\\SampleDB"))
                 {
-                    anyMissing = true;
+                    missingFolders.Add(fullPathName + "\\SampleDB");
                     report.AppendFormat(ResourceClassLibrary.ResourceMgr.GetString("UsePredefined_DirectoryMissing"), fullPathName + "\\SampleDB");
                     report.AppendLine();
                 }
                 if (!Directory.Exists(fullPathName + "\\AcquDB"))
                 {
-                    anyMissing = true;
+                    missingFolders.Add(fullPathName + "\\AcquDB");
                     report.AppendFormat(ResourceClassLibrary.ResourceMgr.GetString("UsePredefined_DirectoryMissing"), fullPathName + "\\AcquDB");
                     report.AppendLine();
                 }
                 if (!Directory.Exists(fullPathName + "\\MethDB"))
                 {
-                    anyMissing = true;
+                    missingFolders.Add(fullPathName + "\\MethDB");
                     report.AppendFormat(ResourceClassLibrary.ResourceMgr.GetString("UsePredefined_DirectoryMissing"), fullPathName + "\\MethDB");
                     report.AppendLine();
                 }
             }
+            // A missing project folder may be a mistyped path, so it is only reported.
             if (anyMissing)
             {
                 MessageWindow.ShowError(MessageWindow.MWType.MT_OK, "Missing Project", report.ToString());
+                return false;
+            }
+            if (missingFolders.Count > 0 && !CreateMissingFolders(missingFolders, report.ToString()))
+            {
                 return false;
             }
 
@@ -278,6 +290,7 @@
                 // The summary and the registry write happen only after every requested output has
                 // succeeded.
                 GlobalObjects.CreateAnalysisWizardData.Summary = BuildSummary();
+                createdFolders.Clear();
                 GlobalObjects.CreateAnalysisWizardData.WriteToRegistry();
                 return true;
             }
@@ -325,8 +338,35 @@
         }
 
         /// <summary>
+        /// Shows the report of missing project subfolders and creates them when the user picks OK.
+        /// Returns false, so the page stays open, when the user declines or a folder cannot be
+        /// created.
+        /// </summary>
+        private bool CreateMissingFolders(List<string> missingFolders, string report)
+        {
+            if (MessageWindow.ShowWarning(MessageWindow.MWType.MT_OKCANCEL, "Missing Project", report + "Create the missing folders now?") != MessageWindow.MWResult.MW_OK)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (string folder in missingFolders)
+                {
+                    Directory.CreateDirectory(folder);
+                    createdFolders.Add(folder);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ShowError("Missing Project", exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the text shown on the summary page: a compound count, the analysis info, the
-        /// inlet summary and advice, and the list of created files.
+        /// inlet summary and advice, and the lists of created files and project folders.
         /// </summary>
         private string BuildSummary()
         {
@@ -410,6 +450,15 @@
                 if (GlobalObjects.CreateAnalysisWizardData.CreateMethodSample && GlobalObjects.CreateAnalysisWizardData.SampleListName.Length > 0)
                 {
                     sb.AppendLine(GlobalObjects.CreateAnalysisWizardData.SampleListName);
+                }
+            }
+            if (createdFolders.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("The following project folders were created:");
+                foreach (string folder in createdFolders)
+                {
+                    sb.AppendLine(folder);
                 }
             }
             return sb.ToString();
